In the shortcut editor, a combination whose only modifier is Alt, or Alt with Shift, cannot be entered properly, though shortcuts have an Alt modifier. Make such combinations assignable, F10 as well, and let Backspace clear with Alt held. Alt+F4 and Alt+Space must keep acting on the window.

ShortcutKeyDown works from e.Key throughout: the Escape and validity check, the Backspace branch, and FirstKey and SecondKey of the new KeyboardShortcut. When Alt is held without Ctrl, WPF sets e.Key to Key.System and puts the real key in e.SystemKey. F10 arrives the same way even without Alt. So KeyIsValidForShortcutLetter is asked about Key.System, probably says no, and the press is dropped. If it said yes, the stored key would be Key.System, which is no better. HasAltModifier is filled in from Keyboard.Modifiers, so the intent to support Alt is already there.

I resolve the pressed key once at the top, taking SystemKey when Key is System, and use that value wherever the handler looks at the key. Patching only the initializer would not help, because the validity check runs first. With real keys coming through, Alt+F4 and Alt+Space could become shortcuts and be marked handled, which would stop the window from closing or showing its menu. I therefore return early for those two, but only when the event is a system key, so plain F4 and Ctrl+F4 go through the same checks as now.

Take Alt+K: Key is System and SystemKey is K. The present code tests System and most likely returns with nothing set. The new code tests K and, if it is valid, stores FirstKey = K with HasAltModifier true. For Ctrl+K, Key is already K, so both give FirstKey = K with HasControlModifier true. Alt+Backspace now resolves to Key.Back and, if it passes the validity check, sets Shortcut to null, as Backspace does without Alt.

Pressing Alt by itself now sends LeftAlt or RightAlt to the validity check. It probably rejects them as it must reject Ctrl and Shift, but that needs checking. So does whether the shortcut service reads SystemKey when it matches Alt combinations and F10. Tests should pin down Alt+K, Alt+Shift+K, F10, Alt+Backspace, an Alt combination as the second key, and Alt+F4 being left unhandled. I would also try by hand that releasing Alt after an assignment does not open the window menu.

@@ -66,8 +66,16 @@
         /// </summary>
         private void ShortcutKeyDown(object sender, KeyEventArgs e)
         {
+            // With Alt held, and for F10, WPF reports Key.System and keeps the pressed key in SystemKey.
+            var isSystemKey = e.Key == Key.System;
+            var key = isSystemKey ? e.SystemKey : e.Key;
+
+            // Alt+F4 and Alt+Space stay with the window: they close it and open its menu.
+            if (isSystemKey && (key == Key.F4 || key == Key.Space))
+                return;
+
             // Escape goes on to the window, which closes the form; a held key is not taken again.
-            if (e.Key == Key.Escape || e.IsRepeat || !KeyboardShortcut.KeyIsValidForShortcutLetter(e.Key))
+            if (key == Key.Escape || e.IsRepeat || !KeyboardShortcut.KeyIsValidForShortcutLetter(key))
                 return;
 
             e.Handled = true;
@@ -79,7 +87,7 @@
             _lastShortcut = shortcutVM;
             _lastKeyDownTime = now;
 
-            if (e.Key == Key.Back)
+            if (key == Key.Back)
             {
                 shortcutVM.Shortcut = null;
                 return;
@@ -88,8 +96,8 @@
             // Modifiers are read at the last key, as the shortcut service reads them.
             shortcutVM.Shortcut = new KeyboardShortcut
             {
-                FirstKey = firstKey ?? e.Key,
-                SecondKey = firstKey.HasValue ? e.Key : (Key?)null,
+                FirstKey = firstKey ?? key,
+                SecondKey = firstKey.HasValue ? key : (Key?)null,
                 HasAltModifier = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt),
                 HasControlModifier = Keyboard.Modifiers.HasFlag(ModifierKeys.Control),
                 HasShiftModifier = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
